After a login that started from a share, the helper waits about five seconds for the starting page to come back. If that page never returns, it opens the share page anyway, on top of whatever page is showing. If the frame has no content during the wait, it crashes. The share should go ahead only once the starting page is back, with the success notice shown on the page actually displayed. Otherwise the share should be dropped quietly.

Today `Logined` polls up to 10 times, 500 ms apart, and compares `page.GetType()` with `frame.Content.GetType()`. When the loop runs out it still calls `InternalShare`. Suppose the login flow ends on some other page, such as a settings page, instead of going back. After roughly five seconds the user then lands on `SharePage` from a screen that never asked to share. The result handler in `LoginedShare` is also registered for a page that is not on screen. A second problem is that `frame.Content.GetType()` throws when the frame content is null during a navigation. `Logined` is `async void`, so that exception is not caught by anyone and can take the app down.

The file already has a rule for the sibling case. `Frame_Navigated` drops the pending share when the user comes back to the starting page without logging in. So the natural fix is for `Logined` to follow the same idea: share only when the starting page's type is back in the frame, and give up otherwise. I considered keeping the wait and making it longer, but no timeout fixes the wrong-page case. I also considered moving the share into `Frame_Navigated`, but that handler fires during the navigation and its order relative to `LoginedEvent` is not fixed. Polling with a clear give-up is the smaller and more predictable change.

While polling I read the content with `frame.Content as Page` and treat null or non-page content as "not back yet". That removes the crash. When the type matches, I keep that instance and store it in `page` before sharing. A page of the same type may come back as a fresh instance, probably because of navigation caching. The original instance is then no longer shown, so the `Messenger` registration and `NormalWarning.ShowNegligible` should target the returned page. When the wait ends with no match, I also detach `Frame_Navigated`. Otherwise it stays attached until some later navigation to that page type happens. Detaching twice is harmless.

I move the `LoginedEvent` unsubscribe to the top of `Logined`. That way the new early return cannot leave the handler attached, and "one login starts at most one share" still holds on every path. The header comment says the second handler waits for the page and then shares, so it needs to mention the dropped case.

Example one: the login page goes back and `frame.Content` is the starting page on the first check. Before and after, the share starts at once. Now it is tied to the returned instance. Example two: the login page moves on to another page and stays there. Before, `InternalShare` runs after ten 500 ms delays. Now nothing is shared and both handlers are detached. A test should pin down the give-up path, a null `frame.Content` during the poll, and that a second `LoginedEvent` does nothing.

@@ -3,7 +3,7 @@
  * the share service and the current frame and page, then either opens the share page or navigates
  * to the login page. While login is pending, one handler drops the share if the user comes back to
  * the starting page without logging in. Another handler waits for that page to return after login
- * and then shares.
+ * and then shares; if that page does not come back, the share is dropped instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,21 +71,32 @@
 
         private async void Logined()
         {
+            // Unsubscribing first makes one login start at most one share, on every path below.
+            UserInfo.Instance.LoginedEvent -= Logined;
             // Polls up to 10 times at 500 ms (about 5 seconds) for the starting page to return.
-            // After the last try it shares anyway.
+            // Empty or non-page frame content counts as "not back yet".
+            Page returnedPage = null;
             for (int i = 0; i < 10; i++)
             {
-                if (page.GetType() == frame.Content.GetType())
+                Page current = frame.Content as Page;
+                if (current != null && current.GetType() == page.GetType())
                 {
+                    returnedPage = current;
                     break;
                 }
 
                 await Task.Delay(500);
             }
+            if (returnedPage == null)
+            {
+                // The starting page never came back: drop the share instead of opening it over
+                // an unrelated page.
+                frame.Navigated -= this.Frame_Navigated;
+                return;
+            }
+            // The page may return as a new instance; the result belongs to the one on screen.
+            page = returnedPage;
             this.InternalShare();
-            // Unsubscribing here makes one login start at most one share.
-            UserInfo.Instance.LoginedEvent -= Logined;
-
         }
 
         private void InternalShare()
